Lists built on ReadOnlyListBase cannot promise unique items. AddItem stores whatever it receives, so every caller that needs uniqueness must test Contains first, and one forgotten test puts the same entry in twice. A derived list should be able to declare that it holds no duplicates. Adding an item already present then leaves the list unchanged, and the list type can react, knowing the position of the stored entry. Code in the assembly should also be able to add a whole sequence under the same rule and learn how many entries went in. Lists that declare nothing must behave exactly as today.

AddItem has a single statement, GetItems().Add(item), and its own summary admits that no duplicate check is made. It tells callers who need unique items to test Contains first and cites FindImages as the example. The comment on GetItems says the same from the other side: callers in the assembly must keep their own invariants, such as no duplicates. The uniqueness of a list therefore depends on the discipline of each place that adds to it.

That is the wrong owner for the rule. The comment on the backing field says that derived types decide what enters, yet the base offers them nothing for the most obvious decision. A derived type can override AddItem, because it is virtual, but then each such type writes the same lookup again. If uniqueness is a property of the list, the list type should state it once, and the base should enforce it.

A short example shows the gap. Take a list of strings that is meant to be unique, and call AddItem with "a", "b" and "a". Today the third call appends like the first two, so the backing list holds three entries, and IndexOf("a") returns 0 while a second "a" sits unnoticed at index 2. With the new rule declared, the third call finds "a" at index 0, appends nothing, and the list stays at two entries.

I express the declaration as a virtual property, AllowDuplicates, which returns true in the base. The obvious alternative is a constructor argument, but RemoveOnlyListBase sits between this class and some concrete lists, so it would probably need a matching constructor just to pass the value on. The file already has a pattern that avoids this: IsReadOnly is a virtual property that RemoveOnlyListBase overrides. A getter override works at any depth of inheritance. It also makes clear that the rule belongs to the type and is not something a caller switches on for one instance.

The default has to be true. Existing lists may hold repeated entries on purpose, and I cannot decide for them. With the default, AddItem goes straight to GetItems().Add(item), so the result is the same as now, and no lookup is performed. The existing Contains test in callers such as FindImages stays valid whether or not their list type later declares the rule.

For the lookup I use the virtual IndexOf instead of Contains. One pass answers whether the item is present and also gives its position, which Contains would throw away. Calling the virtual method matters too. If a derived type overrides IndexOf with its own idea of a match, the duplicate rule follows that override, and the list does not accept an item that its own search already reports as present. Without an override, the search is that of List<T>, so an overridden Equals on T decides.

A silent skip would suit some lists and hide mistakes in others. AddItem returns void and is virtual, so changing its return type would break any override that exists in the assembly. Instead, I add a protected hook, OnDuplicateItem, which receives the refused item and the index of the stored one. RemoveOnlyListBase already calls OnItemRemoving for each item it takes out, so a hook with an On prefix fits the family. The base version does nothing. A derived type can throw there, count the event, or merge data into the stored entry.

I considered an enumeration with modes such as allow, skip and throw. It would need a new public or internal type and would still not cover merging into the existing entry. The property and the hook cover all of these cases with less to learn, and a type that wants an exception picks the exception that fits its own domain.

Adding several items is the other half of the need. Once the list owns the rule, a caller that passes a sequence no longer knows how many entries were new, because it no longer does the test itself. AddItems takes a sequence, sends each item through AddItem and returns the growth of the backing list. Going through AddItem matters, because an override of AddItem then applies to batches as well, and repeats inside the batch are caught in the same way as repeats against the stored entries.

Here is a concrete batch. The list holds "a" and declares that it allows no duplicates, and AddItems receives "a", "b", "b". The first item is refused and the hook gets "a" with index 0. The first "b" is appended at index 1, and the second "b" is refused with index 1. The list ends as "a", "b", and the method returns 1. On a list that allows duplicates, the same call appends all three items and returns 3.

AddItems copies the sequence into a new List<T> before the first item is added. Without the copy, passing the list itself, or a lazy query over it, would change the list while it is being enumerated, and the enumerator of List<T> throws InvalidOperationException in that case. The copy also means that a source which throws halfway through leaves this list untouched. A null sequence needs no separate guard, because the List<T> constructor throws ArgumentNullException for it. If the hook or an AddItem override throws during the loop, the items stored before that point remain, and I say so in the documentation comment.

Some limits remain. GetItems still hands out the mutable list, so code that adds through it directly bypasses the rule, and its comment has to say that plainly. The rule also governs adding only: if a stored item is changed afterwards so that it equals another one, nothing notices. Null is treated like any other value when T is a reference type, since List<T>.IndexOf accepts null, so a unique list holds at most one null entry.

The cost is a linear search per added item on lists that declare the rule. That is the same order of work as the Contains test that callers are told to make now. A HashSet<T> beside the list would be faster, but RemoveOnlyListBase calls Clear, Remove and RemoveAt on the result of GetItems, so the set would drift out of step with the list after the first removal. I prefer the slower check that is always right.

Tests should pin both settings. With the default, adding "a" twice gives two entries and never calls the hook. With AllowDuplicates overridden to false, the second "a" leaves one entry, and the hook sees the item and index 0. For AddItems, I would check the return value for a batch with inner repeats, an empty batch that returns 0, a null sequence that throws ArgumentNullException, and a list of two entries passed to itself. That last call returns 2 by default and 0 when duplicates are refused. It is also worth checking that no derived class already uses one of the new member names.

@@ -12,14 +12,20 @@
     /// <summary>
     /// Provides access to the read-only list which advantage is specific logic of adding elements (with internal logic only).
     /// </summary>
+    /// <remarks>
+    /// A derived type that must not hold the same item twice overrides AllowDuplicates to return
+    /// false. AddItem and AddItems then leave out items that are already in the list and report
+    /// each of them to OnDuplicateItem.
+    /// </remarks>
     [ComVisible(false)]
     public abstract class ReadOnlyListBase<T>: IReadableList<T>, IEnumerable, IList, ICollection, IList<T>, ICollection<T>, IEnumerable<T>
     {
         #region FIELDS
 
         /// <summary>
-        /// Backing list. Reads go through GetItems, and the only internal way in is AddItem, so
-        /// derived types decide what enters.
+        /// Backing list. Reads go through GetItems. Internal code should add through AddItem, or
+        /// through AddItems, which calls AddItem for each item, so derived types decide what
+        /// enters.
         /// </summary>
         private List<T> FItems;
 
@@ -86,6 +92,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether AddItem may store an item that is already in the list.
+        /// </summary>
+        /// <remarks>
+        /// The value is a trait of the list type, so an override should always return the same
+        /// value. Items that are already stored are not checked again when the value changes.
+        /// </remarks>
+        protected internal virtual bool AllowDuplicates
+        {
+            // By default everything is stored, and callers keep uniqueness themselves if they
+            // need it.
+            get { return true; }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the IList has a fixed size.
         /// </summary>
         bool IList.IsFixedSize
@@ -101,7 +121,9 @@
 
         /// <summary>
         /// Internal access to the mutable list. Derived types add and remove through it, and
-        /// callers in the assembly must keep their own invariants, such as no duplicates.
+        /// callers in the assembly must keep their own invariants. Adding directly to the returned
+        /// list bypasses AddItem, so AllowDuplicates is not applied and OnDuplicateItem is not
+        /// called.
         /// </summary>
         internal List<T> GetItems()
         {
@@ -160,7 +182,8 @@
         /// <exception cref="System.NotSupportedException">Always throws an exception for read-only collection.</exception>
         int IList.Add(object value)
         {
-            // Public adding is always refused. Internal code adds through AddItem.
+            // Public adding is always refused. Internal code adds through AddItem, or through
+            // AddItems for a whole sequence.
             throw new System.NotSupportedException();
         }
 
@@ -237,7 +260,9 @@
         /// <returns>The index of item if found in the current IList; otherwise, -1.</returns>
         public virtual int IndexOf(T item)
         {
-            // Returns the first matching index, or -1 when there is no match.
+            // Returns the first matching index, or -1 when there is no match. AddItem relies on
+            // this method when AllowDuplicates is false, so an override that matches differently
+            // also changes which items count as duplicates.
             return GetItems().IndexOf(item);
         }
 
@@ -288,12 +313,65 @@
         }
 
         /// <summary>
-        /// No duplicate check is made here. Callers that need unique items must test Contains
-        /// first, as FindImages does.
-        /// </summary>
+        /// Adds an item to the end of the list. When AllowDuplicates is true, no duplicate check
+        /// is made, and callers that need unique items must test Contains first, as FindImages
+        /// does. When it is false, an item that IndexOf finds is not stored again, and
+        /// OnDuplicateItem is called instead.
+        /// </summary>
+        /// <param name="item">The item to add.</param>
         internal virtual void AddItem(T item)
         {
+            if (!AllowDuplicates)
+            {
+                // A single search tells whether the item is present and where it is.
+                int existingIndex = IndexOf(item);
+                if (existingIndex >= 0)
+                {
+                    OnDuplicateItem(item, existingIndex);
+                    return;
+                }
+            }
+
             GetItems().Add(item);
+        }
+
+        /// <summary>
+        /// Adds the items of a sequence in their order. Each one goes through AddItem, so
+        /// AllowDuplicates applies to items already in the list and to repeats in the sequence.
+        /// </summary>
+        /// <param name="items">The items to add. It may be this list itself.</param>
+        /// <returns>The number of items by which the list has grown.</returns>
+        /// <remarks>
+        /// If AddItem or OnDuplicateItem throws, the items stored before that stay in the list.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">The sequence is null.</exception>
+        internal virtual int AddItems(IEnumerable<T> items)
+        {
+            // The sequence is copied first because it may read from this list, which must not
+            // change while it is being enumerated. The List<T> constructor refuses null.
+            List<T> batch = new List<T>(items);
+
+            int countBefore = GetItems().Count;
+            foreach (T item in batch)
+            {
+                AddItem(item);
+            }
+
+            // AddItem does not report whether it stored the item, so the growth is measured.
+            return GetItems().Count - countBefore;
+        }
+
+        /// <summary>
+        /// Called by AddItem when AllowDuplicates is false and the item is already in the list.
+        /// The base implementation does nothing, so the item is left out silently.
+        /// </summary>
+        /// <param name="item">The item that is not stored.</param>
+        /// <param name="existingIndex">The index of the matching item in the list.</param>
+        /// <remarks>
+        /// An override can throw to refuse the item, or carry its data over to the stored one.
+        /// </remarks>
+        protected virtual void OnDuplicateItem(T item, int existingIndex)
+        {
         }
         #endregion
     }
